The two fixed catalogs, organism types and expense types, are seeded only when their table is completely empty. A database that lacks one standard row stays without it for good, and a standard type introduced in a later release would never reach an installation that already has data. After a migration run, every standard organism type and expense type should be present, judged by its clave. Rows already stored must keep their edited names and values, and no duplicates may appear. Standard rows that someone deleted will therefore come back. The other catalogs keep their empty-table rule.

Seed treats every catalog the same way: it asks whether the set has any row and fills it only if the answer is no. For TipoOrganismo and TipoGasto the filling is a literal array handed to AddOrUpdate inside that guard. The guard answers a question about the table, while what matters for these two catalogs is a question about each row. One stored row is enough to make Any() true, and from then on none of the fixed rows is ever considered again.

That has two consequences. A table that lost one of its standard rows cannot recover it by migrating. And the array is effectively frozen for existing installations: if a fifth organism type is added to the literal one day, only brand-new databases receive it, and older ones differ from them without any error to show for it. These are small, closed lists that belong to the program, so I want the array to state what must exist, not merely what an empty table starts with.

The tempting fix is to drop the Any() guard and let AddOrUpdate run every time. That is wrong here. AddOrUpdate writes the supplied values over a row it matches, so an organism type someone renamed would be reset to the built-in name on the next run. The existing comment above Seed's checks promises that edited catalogs are left alone, and I want to keep that promise at row level. AddOrUpdate without an identifier expression also matches on the entity's primary key, and whether that is the clave for both entities still has to be checked. If it is a generated number, an unguarded call would probably insert duplicates on every run.

So I compare claves explicitly and only ever insert. A small private generic method, CompletaCatalogo, takes the context, an expression that selects the clave, and the fixed rows. It reads the stored claves, then adds each fixed row whose clave is not among them. Nothing in it updates or removes a stored row, which makes the guarantee about edited names follow from the structure and not from a rule the next person has to remember.

The selector is an Expression and not a plain delegate because it serves two purposes. Passed to Select on the set, it becomes part of the query, so only the clave column is fetched and no entities are loaded or tracked. Compiled, it reads the clave from the in-memory rows. Using one expression for both means the two sides cannot drift apart. This relies on ClaveTipoOrganismo and ClaveTipogasto being mapped columns, which they very probably are, since they are the values the seed supplies to identify each type.

Take an expense table holding the claves "1" and "3". Under the present lines, Any() returns true, the whole block is skipped, and clave "2", DE CAPITAL, stays missing however many times the migration runs. Under the new lines, the stored set is "1" and "3"; the fixed rows "1" and "3" are passed over and only "2" is added. The following run finds all three claves and adds nothing.

Now take an organism table that holds "M", "S", "D" and "C", where the name stored for "C" has been changed from ORGANISMO to something local. Today nothing happens, because the table is not empty. With the new method nothing happens either, because all four claves are found, and the local name survives. On an empty table both versions insert all four rows, so a fresh installation ends up with the same catalog as before.

Case needs a decision. MySQL's common collations treat "m" and "M" as equal, whereas the default string comparison in C# does not. If a stored clave were "m" and I compared ordinally, I would try to add "M", and that would either hit a unique key or leave two rows that the database considers the same. Building the HashSet with StringComparer.OrdinalIgnoreCase avoids this. The numeric expense claves are unaffected by it.

The change does alter behaviour in one way that people can notice: a standard row that was deleted on purpose returns the next time Seed runs. That is the direct price of being able to complete a catalog, since a deleted row and a row that never arrived look identical in the table. Likewise, a standard row whose clave was changed counts as missing, and the standard one is inserted beside it. I accept both, because these types are reference data that other records probably point to by clave.

I leave Percepcion, Deduccion, OtroPago and RegimenFiscal on the empty-table rule. Their rows come from business classes, through methods such as CatalogoRegimenesFiscales, and calling those on a partly filled table could well insert everything a second time. Completing them would need work in those classes. The comment at the top of Seed has to say this clearly, because it currently claims that each catalog is seeded only when empty, and that stops being true for two of them. The header comment makes the same claim and also mentions AddOrUpdate, so it needs the same correction.

Saving does not need attention. The present code never calls SaveChanges for these two catalogs and relies on the migrator to save the context after Seed, and rows added through Add are tracked and saved in the same way. The cost is one query for the claves in place of one existence check, on tables with a handful of rows. The array literals can stay as they are; only the call around them changes. The new using directives cover Func and StringComparer, HashSet, and Expression.

A test should run the seed against a real or in-memory set in four states: empty, complete, complete with a renamed row, and missing one row. It should pin down that the empty table receives every fixed row, that the complete one receives none, that the renamed row keeps its name, and that only the absent clave is inserted. Running the seed twice in succession should leave the row count unchanged after the first run. A stored lowercase "m" is worth a case of its own, because that is where a careless comparison would first go wrong.

@@ -1,14 +1,18 @@
 /*
- * Configures Entity Framework migrations for EntityContext on MySQL and fills empty catalog tables
+ * Configures Entity Framework migrations for EntityContext on MySQL and fills the catalog tables
  * after migrating. The constructor enables automatic migrations and registers MySQL-specific
- * generators for SQL and for scaffolded migration code. Seed then checks each catalog set. When a
- * set holds no rows, Seed fills it, either through a business class or through AddOrUpdate with
- * fixed rows. Because a set is filled only when empty, later runs add no duplicates.
+ * generators for SQL and for scaffolded migration code. Seed then checks each catalog set. The
+ * catalogs that come from a business class are filled only when they hold no rows. The fixed
+ * catalogs, organism types and expense types, are completed row by row: a row is inserted when its
+ * clave is missing and stored rows are never changed. Either way later runs add no duplicates.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Design;
 using System.Data.Entity.Migrations.Sql;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using MySql.Data.Entity;
 using PresupuestoGobierno;
@@ -42,8 +46,9 @@
 
         protected override void Seed(EntityContext context)
         {
-            // Each catalog is seeded only when its whole table is empty. A table with even one
-            // row, such as a trimmed or edited catalog, is left untouched.
+            // The catalogs filled by a business class are seeded only when their whole table is
+            // empty. A table with even one row, such as a trimmed or edited catalog, is left
+            // untouched. The two fixed catalogs after them are completed row by row instead.
             if (!context.Set<Percepcion>().Any())
                 new PercepcionBc(context).CatalogoPercepcionesInicial();
 
@@ -55,11 +60,10 @@
             if (!context.Set<RegimenFiscal>().Any())
                 new RegimenFiscalBc(context).CatalogoRegimenesFiscales();
 
-            if (!context.Set<TipoOrganismo>().Any())
-            {
-                // This runs only on an empty table, so all four organism types are inserted as new
-                // rows with keys "M", "S", "D" and "C".
-                context.Set<TipoOrganismo>().AddOrUpdate(new[]
+            // The four organism types are known by the claves "M", "S", "D" and "C". Only the
+            // missing ones are inserted; a stored one keeps whatever name it has.
+            CompletaCatalogo(context, organismo => organismo.ClaveTipoOrganismo,
+                new[]
                 {
                     new TipoOrganismo
                     {
@@ -82,13 +86,11 @@
                         NombreTipoOrganismo = "ORGANISMO"
                     }
                 });
-            }
         
-            if (!context.Set<TipoGasto>().Any())
-            {
-                // The three expense types use the same value for clave and capítulo: 1 is
-                // CORRIENTE, 2 is DE CAPITAL and 3 is AMORTIZACIÓN DEUDA PÚBLICA.
-                context.Set<TipoGasto>().AddOrUpdate(new[]
+            // The three expense types use the same value for clave and capítulo: 1 is
+            // CORRIENTE, 2 is DE CAPITAL and 3 is AMORTIZACIÓN DEUDA PÚBLICA.
+            CompletaCatalogo(context, gasto => gasto.ClaveTipogasto,
+                new[]
                 {
                     new TipoGasto
                     {
@@ -109,6 +111,30 @@
                         Tipogasto = "AMORTIZACIÓN DEUDA PÚBLICA"
                     },
                 });
+        }
+
+        // Inserts the fixed rows whose clave is not in the catalog table yet. Stored rows are never
+        // updated or removed, so edited names survive. A fixed row that was deleted, or whose clave
+        // was changed, counts as missing and is inserted again.
+        private static void CompletaCatalogo<TCatalogo>(
+            EntityContext context,
+            Expression<Func<TCatalogo, string>> clave,
+            TCatalogo[] filas)
+            where TCatalogo : class
+        {
+            var catalogo = context.Set<TCatalogo>();
+
+            // Only the claves are read from the database. Case is ignored because the common MySQL
+            // collations treat "m" and "M" as the same value.
+            var existentes = new HashSet<string>(
+                catalogo.Select(clave),
+                StringComparer.OrdinalIgnoreCase);
+            var leeClave = clave.Compile();
+
+            foreach (var fila in filas)
+            {
+                if (!existentes.Contains(leeClave(fila)))
+                    catalogo.Add(fila);
             }
         }
     }
